Archived info lines can only be loaded for a whole client at present. Code that needs the lines of one document, or of one recorded change of that document, has to pull in every info line of every document and change for that client, or assemble the query itself. Please make it possible to load just the info lines of a single document, and just those of a single change of a document, each with the choice of reading uncommitted data. Loading by client must keep working as it does now. The documentation should make clear that searching a narrower set only covers what was loaded.

The typed ways to load an ArchivPJBelegeInfoSet both take the client and nothing finer. The shorter Fetch passes the client on with false for uncommitted data, and the longer one builds a QueryParameterList, sets UncommittedSnapshot and adds a single clause on MandantFieldID. The comment beside that clause says it plainly: all info lines of all documents and changes for that client are loaded.

For an archive that is the wrong default granularity. Rows here are identified by change number, document, sort position, entry type and client, as the signature of FindItem shows. An archive tends to grow with every change to every document, so the client-wide result probably only gets larger, while a caller looking at a document's history wants a handful of rows from it.

There is a way around it today: a caller can build a QueryParameterList and use the Fetch that accepts one. That works, but it makes each caller know which field identifiers define a document, and it makes it easy to leave the client clause out. Since the key includes the client, I don't want to assume that a document number is unique across clients. A typed method that always demands the client removes that mistake.

So I add two more Fetch overloads. One takes belID, mandant and the uncommitted flag; the other takes aenderungsNr, belID, mandant and the flag. These are the two natural scopes above a single row: a document with all its changes, and one change of one document. I leave out sort position and entry type, because filtering on those as well gets down to a single row, and that is already the job of FindItem on a loaded set.

Using Fetch rather than a new method name keeps the class consistent, and overload resolution stays clean. The existing methods take two or three arguments, the new ones four and five, so no call that compiles now can bind to something different. The factory's GetList methods call Fetch with the adapter, the client and a bool, and that still resolves to the same client-wide method.

I make the flag mandatory on the new overloads instead of adding shorter variants that assume false. Two extra methods are enough for the need, and a caller choosing a narrow scope can state whether it wants uncommitted rows. The order of the parameters follows FindItem, where aenderungsNr comes before belID and mandant comes last. The two integers sit next to each other and the compiler can't catch a swap, so sticking to one order throughout the class is the best protection available.

All three query-building methods need the same start: a fresh parameter list, the snapshot flag and the client clause. I move that into a private CreateMandantParameters and let each method add what it needs on top. Copying the lines twice would be workable, but then a later adjustment to how the client or the flag is applied could miss one copy. The helper performs the same steps in the same order as the present code, so the client-wide method hands the adapter an equivalent list.

Take client 1, document 4711 and change 2, with uncommitted data off. Under the present lines the closest typed call is Fetch(adapter, 1, false), which yields one clause, client equals 1, and therefore the rows of document 4711 along with those of every other document of client 1. With the new lines, Fetch(adapter, 4711, 1, false) yields two clauses, client 1 and document 4711, so all changes of that document come back and nothing else.

Going one step further, Fetch(adapter, 2, 4711, 1, false) yields three clauses: client 1, change 2 and document 4711. Rows of change 1 or change 3 of the same document are then not loaded. Calling Fetch(adapter, 1, false) still produces exactly the single client clause it produces today.

This rests on the adapter combining several clauses so that all of them must hold, and on AddClauseParameter accepting an int as readily as the short it gets now. Both are probably so, since a parameter list that holds clauses would be of little use otherwise, but I have to check them against QueryParameterList before relying on the new overloads. If clauses were combined as alternatives, the narrow methods would return too much rather than too little.

A document or change without info lines needs no special treatment. The clauses simply match nothing, and the result is whatever the adapter gives for a query without rows, just as for a client without any. I add no range checks on the numbers either, because the client-wide method has none and an unknown number is a legitimate question with an empty answer.

Narrower sets do change how a null from FindItem should be read. The method looks in the set, so with only document 4711 loaded, asking for document 4712 gives null even if that row is in the archive. The behaviour is right, but the present wording, null if not found, invites the wrong conclusion once partial sets are common. I therefore extend its remarks and its return description, and I point to the narrower loads from the class remarks and from the client-wide Fetch, where someone about to load too much will look.

A test should use two clients that share a document number, with at least two changes for that document and a second document beside it. It should pin down that the document load returns both changes for the right client only, that the change load returns just the one change, and that the flag reaches the parameter list with both true and false. It should also confirm that the client-wide load still returns everything for its client, and that FindItem gives null for a row outside the loaded document.

@@ -15,6 +15,11 @@
 	/// This instance can the be used as a data source to manipulate the <see cref="ArchivPJBelegeInfoItem" />
 	/// items using this API or it may be used as a data source for data-binding
 	/// within the UI.
+	/// <para>
+	/// The info lines can be loaded for a whole client, for a single document including all of its
+	/// changes, or for a single change of a document. Prefer the narrowest scope that serves
+	/// the purpose, because the archive keeps the lines of every change.
+	/// </para>
 	/// </remarks>
 	[Serializable]
 	public class ArchivPJBelegeInfoSet : EntitySet<ArchivPJBelegeInfoItem>
@@ -50,6 +55,10 @@
 		/// <param name="adapter">The <see cref="IEntityAdapter" /> to attach the instance</param>
 		/// <param name="mandant">Unique record key <em>mandant</em>.</param>
 		/// <returns>An existing <see cref="ArchivPJBelegeInfoSet" /> instance.</returns>
+		/// <remarks>
+		/// Loads the info lines of all documents of the client. To load a single document use
+		/// <see cref="Fetch(IEntityAdapter, int, short, bool)" /> instead.
+		/// </remarks>
 		public static ArchivPJBelegeInfoSet Fetch(IEntityAdapter adapter, short mandant)
 		{
 			// Defaults to committed data only.
@@ -65,13 +74,46 @@
 		/// <returns>An existing <see cref="ArchivPJBelegeInfoSet" /> instance.</returns>
 		public static ArchivPJBelegeInfoSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();
-
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-
 			// Only the client is filtered, so all info lines of all documents and changes for that
 			// client are loaded.
-			parameters.AddClauseParameter(ArchivPJBelegeInfoItem.MandantFieldID, mandant);
+			QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+
+			return ArchivPJBelegeInfoSet.Fetch(adapter, parameters);
+		}
+
+		/// <summary>
+		/// Fetches a <see cref="ArchivPJBelegeInfoSet" /> instance with the info lines of a single document.
+		/// </summary>
+		/// <param name="adapter">The <see cref="IEntityAdapter" /> to attach the instance</param>
+		/// <param name="belID">Unique record key <em>bel id</em>.</param>
+		/// <param name="mandant">Unique record key <em>mandant</em>.</param>
+		/// <param name="uncommittedSnapshot"><b>true</b> to read not comitted data; <b>false</b> to read commited data only.</param>
+		/// <returns>A <see cref="ArchivPJBelegeInfoSet" /> instance with the lines of all changes of the document.</returns>
+		public static ArchivPJBelegeInfoSet Fetch(IEntityAdapter adapter, int belID, short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+
+			// The change number is left open, so the whole history of the document is loaded.
+			parameters.AddClauseParameter(ArchivPJBelegeInfoItem.BelIDFieldID, belID);
+
+			return ArchivPJBelegeInfoSet.Fetch(adapter, parameters);
+		}
+
+		/// <summary>
+		/// Fetches a <see cref="ArchivPJBelegeInfoSet" /> instance with the info lines of a single change of a document.
+		/// </summary>
+		/// <param name="adapter">The <see cref="IEntityAdapter" /> to attach the instance</param>
+		/// <param name="aenderungsNr">Unique record key <em>aenderungs nr</em>.</param>
+		/// <param name="belID">Unique record key <em>bel id</em>.</param>
+		/// <param name="mandant">Unique record key <em>mandant</em>.</param>
+		/// <param name="uncommittedSnapshot"><b>true</b> to read not comitted data; <b>false</b> to read commited data only.</param>
+		/// <returns>A <see cref="ArchivPJBelegeInfoSet" /> instance with the lines of the given change only.</returns>
+		public static ArchivPJBelegeInfoSet Fetch(IEntityAdapter adapter, int aenderungsNr, int belID, short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+
+			parameters.AddClauseParameter(ArchivPJBelegeInfoItem.AenderungsNrFieldID, aenderungsNr);
+			parameters.AddClauseParameter(ArchivPJBelegeInfoItem.BelIDFieldID, belID);
 
 			return ArchivPJBelegeInfoSet.Fetch(adapter, parameters);
 		}
@@ -94,13 +136,15 @@
 		/// <remarks>
 		/// Typically this method is used to  find an item inside the <see cref="ArchivPJBelegeInfoSet" /> 
 		/// based on its primary key (PK).
+		/// Only the loaded items are searched. If the set was fetched for a single document or a
+		/// single change, items of other documents or changes are not found.
 		/// </remarks>
 		/// <param name="aenderungsNr">Unique record key <em>aenderungs nr</em>.</param>
 		/// <param name="belID">Unique record key <em>bel id</em>.</param>
 		/// <param name="sortierung">Unique record key <em>sortierung</em>.</param>
 		/// <param name="erfassungstyp">Unique record key <em>erfassungstyp</em>.</param>
 		/// <param name="mandant">Unique record key <em>mandant</em>.</param>
-		/// <returns>The found <see cref="ArchivPJBelegeInfoItem" /> item, or <b>null</b> if not found.</returns>
+		/// <returns>The found <see cref="ArchivPJBelegeInfoItem" /> item, or <b>null</b> if this set does not contain it.</returns>
 		public ArchivPJBelegeInfoItem FindItem(int aenderungsNr, int belID, int sortierung, int erfassungstyp, short mandant)
         {
 			// Searches only the items already in this set.
@@ -119,5 +163,25 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Creates the query parameters shared by all typed <em>Fetch</em> methods.
+		/// </summary>
+		/// <param name="mandant">Unique record key <em>mandant</em>.</param>
+		/// <param name="uncommittedSnapshot"><b>true</b> to read not comitted data; <b>false</b> to read commited data only.</param>
+		/// <returns>A new <see cref="QueryParameterList" /> filtered by the client.</returns>
+		private static QueryParameterList CreateMandantParameters(short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter(ArchivPJBelegeInfoItem.MandantFieldID, mandant);
+
+			return parameters;
+		}
+
+		#endregion
+
 	}
 }
